When the XML input is malformed, the node-counting pre-pass writes the line the parser failed on, and this report breaks in several ordinary cases. If the reported line lies past the end of the file, or the line number is 0, it prints an empty "line is". If the whole document sits on one line, it dumps the entire file. If the file cannot be reopened, an exception escapes instead of the method returning false. The report should handle all of these: show the right line or a clear note, shorten very long lines around the failing column, and always end with false.

TellAmountOfNodes counts element starts with an XmlReader when a callback is set. On an XmlException it sets xmlFileOK to false, prints the exception message, and takes the reader's IXmlLineInfo. It closes the input stream, reopens the file by name and calls ReadLine exactly lineInfo.LineNumber times. Whatever the last call returned goes out as "line is " followed by that value. The pre-pass is the gate the Excel writer uses before parsing, so this console report is what a user sees when the input is broken.

The loop trusts the line number too much. If LineNumber is 0, the loop never runs, lineToRecover stays null and the output is just "line is ". If LineNumber is one more than the file has lines, the last ReadLine returns null and overwrites the real last line. That happens with an unexpected end of file in a document that ends with a newline, where the parser probably places the error on the empty line after the last one. Example: a three-line file cut off inside an element, ending with a newline, with the error reported on line 4. Today the fourth ReadLine returns null and the user sees "line is " with nothing after it.

The second weakness is size. Generated or minified XML often sits on a single line. For a 5000-character document with the error at column 4321, the current code prints all 5000 characters after "line is ". The column is never mentioned, so the useful part is buried.

The third is the error path itself. File.Open and the StreamReader run inside the catch block with no handler of their own. If the file was removed or locked between the parse and the reopen, an IOException or UnauthorizedAccessException escapes TellAmountOfNodes. The caller then never gets the false it checks for.

I move the reporting into a private helper, PrintOffendingLine, that takes the file name, the line number and the line position. The catch block stays short: it sets xmlFileOK, prints the message, captures LineNumber and LinePosition, closes xmlStream as before and calls the helper. I read the line info before closing the stream. The reader is still alive inside its using, so this gives the same values the old code read after the close.

The helper first handles a line number of 0 or less by printing "line is unknown". Otherwise it reopens the file with the same File.Open and StreamReader calls and reads up to lineNumber lines. It stops at the first null and keeps the last non-null line and a count of lines read. If that count falls short, it says that the line lies past the end of the file and how many lines the file has, then shows the last existing line. The whole read sits in a try that catches IOException and UnauthorizedAccessException. In that case it prints that the line cannot be read, with the exception message, and returns. The method then goes on to setMaxProgress and returns false as it already does after a parse error.

For long lines a second private static helper, ExcerptAround, cuts the line to MaxShownLineLength characters, a new constant set to 160. It turns the 1-based position into a 0-based column clamped to the line, starts half the window before it, and pulls the start back so the window never runs past the end. It marks cut-off ends with "...". With the example above the column is 4320, the start is 4240 and the excerpt covers characters 4240 to 4399 with dots on both sides. A following line says it is shown around column 4321 of 5000 characters. For the past-the-end case I pass the line length as position, so the excerpt shows the end of the last line, which is where a truncation would be. Lines of 160 characters or fewer come out exactly as before, so the common case does not change.

Other ways are possible. XmlException carries its own LineNumber and LinePosition, and I could switch to them. But the code deliberately uses the reader's line info, and switching could change which line is printed in cases that work today. I keep the reader as the source. I also thought about printing a caret under the failing column. Tabs in XML indentation count as one position but are displayed wider, so the caret would often be misplaced. Naming the column in words is more honest.

Edge cases to check: an empty file, where the parser probably reports line 0 or line 1. With 0 the output is "line is unknown". With 1 the read stops at once and says line 1 lies past the end of a file with 0 lines, with no "last line" print because nothing was read. A line shorter than the window but with a position beyond its end passes through unchanged, because ExcerptAround only clamps when it cuts. A window exactly as long as the line also returns the line untouched. The blank lines around the report and the "exceptionInfo:" line stay the same. The callback handling, the setMaxProgress call with the partial count, the rewind only on success and the true-without-callback path are untouched. The doc comment on TellAmountOfNodes gains a sentence saying the report never lets a read failure escape.

A test should pin down several things. A truncated file ending with a newline should print the last real line instead of an empty one. A one-line document longer than 160 characters with an error near its end should print an excerpt of exactly 160 characters plus the dots, and the column note. A file deleted between the parse and the report should make TellAmountOfNodes return false without throwing. Finally, an ordinary multi-line file with an error on line 2 should still print "line is " followed by that line, unchanged.

@@ -23,11 +23,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Longest part of an offending line that is printed after a parse error; longer lines are
+		/// shown as an excerpt around the failing column.
+		/// </summary>
+		private const int MaxShownLineLength = 160;
+
 
 		/// <summary>
 		/// Counts element starts to set the callback's progress maximum and returns false if the
 		/// XML is malformed. Without a callback it reads nothing, returns true and leaves the
-		/// stream untouched.
+		/// stream untouched. A parse error is reported on the console with the offending line;
+		/// a failure while reading that line back is reported too and never escapes.
 		/// </summary>
 		protected bool TellAmountOfNodes(ref FileStream xmlStream) {
 			bool xmlFileOK = true;
@@ -47,22 +54,11 @@
 						// The reader's line info is used to reopen the file and print the
 						// offending line.
 						IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+						int lineNumber = lineInfo.LineNumber;
+						int linePosition = lineInfo.LinePosition;
 						string name = xmlStream.Name;
 						xmlStream.Close ();
-						using (var stream = File.Open(name, FileMode.Open, FileAccess.Read)) {
-							using (var streamReader = new StreamReader (stream)) {
-								string lineToRecover = null;
-								// Reading LineNumber lines leaves the last one, the line the
-								// parser failed on, in lineToRecover.
-								for (int i = 0; i < lineInfo.LineNumber; i++) {
-									lineToRecover = streamReader.ReadLine ();
-								}
-								Console.WriteLine();
-								Console.WriteLine ("line is " + lineToRecover);
-								Console.WriteLine ();
-							}
-							stream.Close ();
-						}
+						PrintOffendingLine (name, lineNumber, linePosition);
 					}
 				}
 				// The maximum is set even after a failure, with the count reached before the
@@ -72,6 +68,73 @@
 					xmlStream.Position = 0;
 			}
 			return xmlFileOK;
+		}
+
+		/// <summary>
+		/// Reopens the file and prints the line the parser failed on. A missing line number, a
+		/// line past the end of the file and a file that cannot be reopened are reported as such.
+		/// </summary>
+		private void PrintOffendingLine (string name, int lineNumber, int linePosition) {
+			Console.WriteLine();
+			if (lineNumber <= 0) {
+				Console.WriteLine ("line is unknown");
+				Console.WriteLine ();
+				return;
+			}
+			string lineToRecover = null;
+			int linesRead = 0;
+			try {
+				using (var stream = File.Open(name, FileMode.Open, FileAccess.Read)) {
+					using (var streamReader = new StreamReader (stream)) {
+						// Reading up to LineNumber lines leaves the last one, the line the
+						// parser failed on, in lineToRecover; the end of the file stops early.
+						while (linesRead < lineNumber) {
+							string line = streamReader.ReadLine ();
+							if (line == null)
+								break;
+							lineToRecover = line;
+							linesRead++;
+						}
+					}
+					stream.Close ();
+				}
+			} catch (IOException e) {
+				Console.WriteLine ("line " + lineNumber + " cannot be read: " + e.Message);
+				Console.WriteLine ();
+				return;
+			} catch (UnauthorizedAccessException e) {
+				Console.WriteLine ("line " + lineNumber + " cannot be read: " + e.Message);
+				Console.WriteLine ();
+				return;
+			}
+			if (linesRead < lineNumber) {
+				Console.WriteLine ("line " + lineNumber + " lies past the end of the file, which has " + linesRead + " lines");
+				if (lineToRecover != null)
+					Console.WriteLine ("last line is " + ExcerptAround (lineToRecover, lineToRecover.Length));
+			} else {
+				Console.WriteLine ("line is " + ExcerptAround (lineToRecover, linePosition));
+				if (lineToRecover.Length > MaxShownLineLength)
+					Console.WriteLine ("shown around column " + linePosition + " of " + lineToRecover.Length + " characters");
+			}
+			Console.WriteLine ();
+		}
+
+		/// <summary>
+		/// Returns the line itself if it is short enough, otherwise MaxShownLineLength characters
+		/// around the 1-based linePosition, marking cut-off ends with "...".
+		/// </summary>
+		private static string ExcerptAround (string line, int linePosition) {
+			if (line.Length <= MaxShownLineLength)
+				return line;
+			int column = Math.Max (0, Math.Min (linePosition - 1, line.Length - 1));
+			int start = Math.Max (0, column - MaxShownLineLength / 2);
+			start = Math.Min (start, line.Length - MaxShownLineLength);
+			string excerpt = line.Substring (start, MaxShownLineLength);
+			if (start > 0)
+				excerpt = "..." + excerpt;
+			if (start + MaxShownLineLength < line.Length)
+				excerpt = excerpt + "...";
+			return excerpt;
 		}
 
 		/// <summary>
